Remote values are applied to the game only once, at the moment loading calls `Initialize`. If RemoteSettings finishes fetching after that, which is common on a first launch or a slow connection, the fetched values for offers, VIP limits, revive costs and promotion packs are ignored until the next launch. Changed values should take effect as soon as RemoteSettings reports an update. There should be a switch to keep today's apply-once behaviour, and other scripts need a way to learn that new values have been applied so they can refresh.

Today `Initialize` captures the current `GameDesignParam` and `PromotionConfig` values into `defaults` and then calls `SetValueDesign` once. `SetValueDesign` reads every key from `RemoteSettings`, falls back to the captured default, writes the result back, and finishes with `PromotionConfig.Instance.DataSave(true)`. Nothing calls it again. A fetch that completes after loading therefore has no effect on these fields for the rest of the session.

Calling `Initialize` a second time is not an answer. Its doc comment says why: `defaults.Add` throws on a duplicate key, so a second call fails at the first `Add`. The captured defaults should stay as they are anyway, because they are the game's own values and are the correct fallback for a key that is missing remotely. What needs repeating is only `SetValueDesign`, and it can safely run again. It only reads `defaults`, never writes them, and it assigns every field from scratch.

Unity's `RemoteSettings.Updated` event fires whenever a fetch completes. I subscribe a private handler to it at the end of `Initialize`, after the first `SetValueDesign`, and the handler calls `SetValueDesign` again. I subscribe there, not in `Awake`, because the handler needs `defaults` filled. An update that arrives before loading calls `Initialize` would hit `KeyNotFoundException` on the first `defaults[...]` lookup. Subscribing in `Initialize` makes that impossible.

To keep the old behaviour available, I add a public `applyRemoteUpdates` field that defaults to true and can be changed in the inspector. It is checked when subscribing and again inside the handler, so clearing it at runtime also stops later updates from being applied. I also add a static event that is raised at the end of `SetValueDesign`, after `DataSave(true)`. Screens that have already read a VIP limit or a pack's JSON can listen to it and refresh. Because it is raised after the save, listeners see data that is both applied and persisted. I raise it with an explicit null check rather than `?.Invoke()`, to suit the plain style of the file. It also fires on the first apply from `Initialize`, which does no harm.

Unsubscribing happens in `OnDestroy`, so the static `RemoteSettings.Updated` never keeps a destroyed controller alive or calls into it. The duplicate copies that `Awake` destroys never subscribed. Removing a handler that was never added is a no-op, so they need no special case.

One behaviour needs its comment fixed. The `SetValueDesign` summary says a missing key leaves the field as it was when `Initialize` ran. With repeated applies the more exact wording is that a missing key sets the field back to its `Initialize`-time value, and this now happens on every later update as well. If some other script changes `vip_max_coin` at runtime and the key is absent remotely, the next update resets it. I state this in the comment. The `Initialize` summary also gains a sentence about the subscription. Each update also runs `DataSave(true)` again. That costs one save per fetch and writes the same format as before.

An example: suppose `vip_max_coin` is 100 in `GameDesignParam` when `Initialize` runs, and on a first launch `RemoteSettings` has nothing cached yet, so `GetInt` returns the default of 100. A moment later the fetch completes with 250. Under the present code the field stays 100 for the whole session. Under the new code, with `applyRemoteUpdates` true, the handler runs, `GetInt` returns 250, the field becomes 250, the promotion data is saved and listeners are notified. With `applyRemoteUpdates` false the field stays at 100, as it does today. The same holds for a pack string such as index 13's `_strJson`: a remotely changed `sdn_Remove_Ads_Pack` now replaces it mid-session.

A test should pin down several things. After `Initialize`, raising an update with changed remote values changes the fields. With the flag off they do not change. A key missing remotely restores the captured default. The notification fires once per apply, after `DataSave`. A destroyed instance no longer reacts to updates. Callers that read `RemoteConfigConstant` keys directly, and the loading code that calls `Initialize` once, need no changes.

@@ -75,6 +75,16 @@
     public static RemoteConfigController Instance;
     Dictionary<string, object> defaults = new Dictionary<string, object>();
     /// <summary>
+    /// When true, remote values are applied again every time RemoteSettings reports an update after
+    /// Initialize. When false, only the values available when Initialize runs are used.
+    /// </summary>
+    public bool applyRemoteUpdates = true;
+    /// <summary>
+    /// Raised after remote values have been copied into GameDesignParam and PromotionConfig and the
+    /// promotion data has been saved.
+    /// </summary>
+    public static event System.Action OnValuesApplied;
+    /// <summary>
     /// The first instance survives scene loads. Any later copy destroys itself, so Instance always
     /// points at the first one.
     /// </summary>
@@ -92,7 +102,8 @@
     }
     /// <summary>
     /// Only call this once per instance. Dictionary.Add throws ArgumentException on a duplicate
-    /// key, so a second call fails at the first Add.
+    /// key, so a second call fails at the first Add. After the first apply it listens to
+    /// RemoteSettings.Updated (unless applyRemoteUpdates is false) so later fetches are applied too.
     /// </summary>
     public void Initialize()
     {
@@ -147,10 +158,31 @@
         defaults.Add(RemoteConfigConstant.key_icon_url_default, "default0,default1");
         defaults.Add(RemoteConfigConstant.key_show_bool_default, "false");
         SetValueDesign();
+        if (applyRemoteUpdates)
+        {
+            RemoteSettings.Updated += OnRemoteSettingsUpdated;
+        }
+    }
+    /// <summary>
+    /// Re-applies remote values after RemoteSettings has fetched. Subscribed only by Initialize, so
+    /// defaults are always filled when this runs.
+    /// </summary>
+    private void OnRemoteSettingsUpdated()
+    {
+        if (!applyRemoteUpdates)
+        {
+            return;
+        }
+        SetValueDesign();
+    }
+    private void OnDestroy()
+    {
+        RemoteSettings.Updated -= OnRemoteSettingsUpdated;
     }
     /// <summary>
     /// Each call falls back to the value captured in defaults when RemoteSettings has no value for
-    /// the key. A missing key therefore leaves the field as it was when Initialize ran.
+    /// the key. A missing key therefore sets the field to the value it had when Initialize ran,
+    /// including on later updates.
     /// </summary>
     private void SetValueDesign()
     {
@@ -188,5 +220,10 @@
         // Runs after every promotion string has been replaced, so the persisted data reflects the
         // remote values.
         PromotionConfig.Instance.DataSave(true);
+        // Listeners run after the save, so anything they read reflects the applied values.
+        if (OnValuesApplied != null)
+        {
+            OnValuesApplied();
+        }
     }
 }
